The offset buttons always move the shown plotter's offset by 0.1 mm. The media Forward and Backward buttons always move the media by 10 mm. Getting a big correction takes many clicks. A finer correction than 0.1 mm cannot be made from the buttons at all, only by typing in the box.

Operators want a coarse step when Shift is held and a fine step when Ctrl is held. A plain click should stay exactly as it is today. Fast forward, fast backward and Stop stay as they are.

Today the four offset click handlers each call CambiaOffset with a fixed step of plus or minus 0.1. CambiaOffset parses the box of the shown plotter, adds the step, rounds to two decimals and writes the result back with the CM's decimal separator. The media Forward and Backward handlers send the literal commands "FW10;" and "BW10;" through InviaComando to every selected plotter. The step sizes are therefore baked into the handler lines, and no input from the operator can change them.

The gap is practical. Aligning a reel that is off by two millimetres takes twenty clicks on an offset button. Moving the media 100 mm to reach a fresh area takes ten clicks on Forward, or a Fast move that has to be stopped by hand at roughly the right point. In the other direction, a 0.05 mm offset tweak is impossible from the buttons. Yet CambiaOffset already rounds to two decimals, so a 0.01 step would be stored faithfully.

The least intrusive way to offer more steps is a keyboard modifier read at the moment of the click. Control.ModifierKeys is a static WinForms property, and WinForms is already in use here, so no new import is needed. Shift gives the coarse step and Ctrl the fine one. A plain click keeps today's values, so nobody's habits change and the layout does not need new buttons or a step selector.

I considered a step selector control, like numericUpDown1, which already sets cam_shift_step. That would need designer work in another part of the form and would add a persistent state that operators can forget about. A modifier is momentary and visible only while held, which suits a quick correction better.

I also considered routing the steps through CambiaOffset itself by reading the modifier inside it. I prefer to keep CambiaOffset a pure "change by this much" method and choose the step in the handlers. Tests or other code that call CambiaOffset with an explicit step then keep getting exactly that step.

The steps become named constants at the top of the offset region: 0.1, 1 and 0.01 mm for offsets, and 10, 100 and 1 mm for media moves. One small generic helper, PassoScelto, returns the coarse value with Shift, the fine value with Ctrl and the normal value otherwise. It is generic because the offset steps are doubles and the media steps are integers. The FW and BW commands carry whole millimetres, which is why the media fine step is 1 rather than a fraction. When both Shift and Ctrl are held, Shift wins. That is an arbitrary but documented choice, and it errs towards the move the operator is more likely to notice and undo.

For the media, a small MuoviMedia method builds the command from its prefix and the chosen millimetres. It formats the number with the invariant culture so the command never picks up a regional separator or grouping, and it passes the result to InviaComando unchanged. A plain click therefore still sends exactly "FW10;" or "BW10;". Fast forward, fast backward and Stop do not take a distance, so they stay untouched. The comment above the handlers that says "otherwise a move of 10 mm" becomes false once the distance varies, so I reword it to describe the three steps.

Take an example. The shown plotter's X offset box reads "1,25" and numeri_decimali_con_virgola is set. A plain click on X plus gives 1.35 and the box shows "1,35", as it does now. With Shift held it gives 2.25 and shows "2,25". With Ctrl held it gives 1.26 and shows "1,26". Today all three clicks give "1,35". On X minus with Ctrl, "0" becomes -0.01 and the box shows "-0,01", since rounding to two decimals keeps the fine step intact.

For the media, a plain Forward click sends "FW10;" as before. Shift and Forward sends "FW100;", and Ctrl and Backward sends "BW1;". Today every Forward sends "FW10;" whatever keys are down. The command still goes through InviaComando, so a port that cannot be written is logged with the actual command text, including the chosen distance. That makes a failed coarse move distinguishable in the log.

The offset step helper PassoOffset is a one-liner next to the handlers, so the four offset handlers stay single lines in the file's style. Minus is just the negated step. Nothing about which plotter's box changes is altered: CambiaOffset still picks the only selected plotter, or else the secondary one.

A test should pin down that, with no modifier held, the four offset buttons still move a box by exactly 0.1 and Forward and Backward still send "FW10;" and "BW10;". Tests that click the buttons programmatically run with no real keys down, so Control.ModifierKeys reads as none and they should keep passing unchanged. PassoScelto can also be checked directly: its result is the normal value when no modifier is present. A test of the coarse and fine paths needs the modifier state, which is hard to fake through Control.ModifierKeys. The practical check there is that PassoScelto(0.1, 1.0, 0.01) returns one of the three values, and that CambiaOffset with 0.01 and with 1 rounds and formats as described above.

@@ -16,9 +16,32 @@
     public partial class MainForm
     {
         #region OFFSET
+        // Steps in mm of the offset buttons and of the media moves: on a plain click, with Shift held and with Ctrl held.
+        const double PASSO_OFFSET = 0.1;
+        const double PASSO_OFFSET_GROSSO = 1;
+        const double PASSO_OFFSET_FINE = 0.01;
+        const int PASSO_MEDIA = 10;
+        const int PASSO_MEDIA_GROSSO = 100;
+        const int PASSO_MEDIA_FINE = 1;
+
+        /// <summary>
+        /// The step a click takes: f_grosso with Shift held, f_fine with Ctrl held, f_normale otherwise.
+        /// With both held Shift wins.
+        /// </summary>
+        static T PassoScelto<T>(T f_normale, T f_grosso, T f_fine)
+        {
+            Keys tasti = Control.ModifierKeys;
+            if ((tasti & Keys.Shift) == Keys.Shift)
+                return f_grosso;
+            if ((tasti & Keys.Control) == Keys.Control)
+                return f_fine;
+            return f_normale;
+        }
+
         /// <summary>
         /// Changes the offset box of the plotter shown by f_passo mm, written with the CM's decimal separator.
         /// The plotter shown is the one CaricaSettaggiTaglio shows: the only one selected, else the secondary.
+        /// The buttons pass PassoOffset(): 0.1 mm, 1 mm with Shift held, 0.01 mm with Ctrl held.
         /// </summary>
         void CambiaOffset(bool f_asse_x, double f_passo)
         {
@@ -30,10 +53,12 @@
             tb.Text = this.numeri_decimali_con_virgola ? testo.Replace(".", ",") : testo;
         }
 
-        private void btnOffsetXPlus_Click(object sender, EventArgs e) { CambiaOffset(true, 0.1); }
-        private void btnOffsetXMinus_Click(object sender, EventArgs e) { CambiaOffset(true, -0.1); }
-        private void btnOffsetYPlus_Click(object sender, EventArgs e) { CambiaOffset(false, 0.1); }
-        private void btnOffsetYMinus_Click(object sender, EventArgs e) { CambiaOffset(false, -0.1); }
+        double PassoOffset() { return PassoScelto(PASSO_OFFSET, PASSO_OFFSET_GROSSO, PASSO_OFFSET_FINE); }
+
+        private void btnOffsetXPlus_Click(object sender, EventArgs e) { CambiaOffset(true, PassoOffset()); }
+        private void btnOffsetXMinus_Click(object sender, EventArgs e) { CambiaOffset(true, -PassoOffset()); }
+        private void btnOffsetYPlus_Click(object sender, EventArgs e) { CambiaOffset(false, PassoOffset()); }
+        private void btnOffsetYMinus_Click(object sender, EventArgs e) { CambiaOffset(false, -PassoOffset()); }
 
         /// <summary>
         /// The enabled or disabled image of a button (interface\Enabled or interface\Disabled); the old one is freed.
@@ -81,11 +106,20 @@
             }
         }
 
-        // Fast: the media runs until Stop; otherwise a move of 10 mm.
+        /// <summary>
+        /// Moves the media by whole mm (f_comando is "FW" or "BW"): 10 mm, 100 mm with Shift held, 1 mm with Ctrl held.
+        /// </summary>
+        void MuoviMedia(string f_comando)
+        {
+            int mm = PassoScelto(PASSO_MEDIA, PASSO_MEDIA_GROSSO, PASSO_MEDIA_FINE);
+            InviaComando(f_comando + mm.ToString(CultureInfo.InvariantCulture) + ";");
+        }
+
+        // Fast: the media runs until Stop; otherwise a move of 10 mm (100 mm with Shift, 1 mm with Ctrl).
         private void btnFastForwardMedia_Click(object sender, EventArgs e) { InviaComando("FF;"); }
-        private void btnForwardMedia_Click(object sender, EventArgs e) { InviaComando("FW10;"); }
+        private void btnForwardMedia_Click(object sender, EventArgs e) { MuoviMedia("FW"); }
         private void btnStopMedia_Click(object sender, EventArgs e) { InviaComando("ST;"); }
-        private void btnBackwardMedia_Click(object sender, EventArgs e) { InviaComando("BW10;"); }
+        private void btnBackwardMedia_Click(object sender, EventArgs e) { MuoviMedia("BW"); }
         private void btnFastBackwardMedia_Click(object sender, EventArgs e) { InviaComando("FB;"); }
         private void initCutterToolStripMenuItem_Click(object sender, EventArgs e) { InviaComando("IN;"); }
         // Hidden debug controls: textBox1's text as a raw command; numericUpDown1 sets the camera shift step.
